Updating a ReceivePayment handles its one required input, the ID, too late and too literally. The ID is looked at only after the connection settings and includeretelements have gone onto the configuration, and it is passed on exactly as typed, so stray spaces or a line break travel with it. A missing or blank ID should fail with the existing message right after the version check, before any connection settings are applied, and white space around a real ID should be ignored. The input descriptions should say so, and should stop calling the amount required for an update.

The operation has one input it cannot do without, the id. The descriptor marks it with required='true', and Execute throws a "500" error when it is empty. The trouble is where and how that rule is applied. The version check comes first, and its comment gives the reason: an older version should fail before any connection settings are applied. The id deserves the same treatment, but it is only examined after ApplyConnectionSettingsToConfiguration has run and after includeretelements has been handed to payment.Translate.

The consequence is that a request which can never succeed still goes through the connection setup. If the connection inputs are wrong as well, that step probably throws first, and the caller then hears about the connection and learns of the missing id only on the next attempt. Whether ApplyConnectionSettingsToConfiguration opens anything or merely copies values still has to be checked, but the order is wrong for a required input in either case.

The second half of the problem is the value itself. The present lines test context.GetInput("id") with StringHelpers.IsEmpty and then give the same raw string to payment.Apply. Nothing in between trims it. An id pasted from a spreadsheet or read from a text file easily carries a trailing space or line break, and that goes along as though it belonged to the identifier. A value made only of spaces depends on what IsEmpty thinks of white space; if it only looks for null and the empty string, such a value probably counts as an id too.

Take the id " 1A2-1234567890 ", with a space at each end. Under the present lines IsEmpty is false and Apply receives all of it, both spaces included. Under the new lines Apply receives "1A2-1234567890". Now take an id of three spaces. Today it either reaches Apply as three spaces or is refused late, depending on IsEmpty; afterwards it is always refused with "Please enter the ID of the {0} you want to update.", filled in with ReceivePayment, and that happens before the connection settings are touched.

I put the reading, trimming and refusing into a small private method, ReadPaymentId, and call it directly after CheckMinimumQbxmlVersion. The result sits in a local that is passed to Apply at the point where Apply is called now. Only the check moves. Apply itself stays after the connection settings and after includeretelements, because it may well rely on a configuration that is already set up, and I see no reason to disturb that sequence.

The smaller alternative is to add Trim() inside the existing if. That cures the padded id, but it leaves the late failure, and a blank value would need a second test in the same branch with the same error thrown twice. Moving the whole if/else block upwards is no better, since it would drag Apply ahead of the connection settings. I also prefer not to change StringHelpers.IsEmpty: other requests probably use it, and a different answer for white space there would reach far beyond this operation.

Inside the method I keep the IsEmpty test ahead of Trim, so that an absent input is sorted out before a method is called on it. After trimming I look at the length, which makes the outcome for white space independent of how IsEmpty treats it. Both the absent and the blank case fall through to a single throw with the code and text used today. The call is made inside the try, so the error should still reach the caller wrapped as an AdapterException, as the comment at the head describes.

The descriptor needs correcting for the same reason. The amount input says "This property is required." while carrying no required attribute, and the id on the line above does carry one. Someone updating only another field of a payment is told to supply an amount that the declaration does not demand. I drop that sentence and leave the input otherwise as it is. The id description gains a sentence on spaces and blank values. If MapPaymentFields insists on an amount after all, the wording would need another look; the missing attribute suggests that it does not.

The order of the two early checks matters where both fail. With an older version and no id, the version error still comes first, so that combination behaves as it does now. What a caller can notice is a request with no id and faulty connection settings: it now reports the id rather than the connection. The comments at the head of the file and above the version check describe the sequence, so they have to follow it.

A test should pin down four things: a padded id reaches Apply trimmed, an id without padding reaches it unchanged, an absent id and an id of spaces or tabs both give the existing message with no connection settings applied, and an old version with no id still gives the version error. A check on the descriptor should confirm that id keeps required='true' and that the amount text no longer claims to be required.

@@ -1,8 +1,9 @@
 /*
  * Handles the update of a ReceivePayment. BuildRequestXml returns the operation's descriptor: its
  * own inputs, the shared connection, log and custom-field inputs, and the output fields. Execute
- * checks the qbxmlversion input against 6.0, applies connection settings and passes
- * includeretelements and the required id to a ConfigurationWrapper. It then maps payment and
+ * checks the qbxmlversion input against 6.0 and then the required id, which is trimmed and must
+ * not be blank. Only after both checks does it apply connection settings and pass
+ * includeretelements and the trimmed id to a ConfigurationWrapper. It then maps payment and
  * custom fields and calls ProcessResponse with a success message. Every failure, including the
  * missing-id error, reaches the caller as an AdapterException.
  */
@@ -27,8 +28,8 @@
 			sb.Append(QbXmlBuilder.ConnectionInputSpec + QbXmlBuilder.LogInputSpec); 
 			// The default given here, 6.0, is the same minimum that Execute checks.
 			sb.Append("<input name=qbxmlversion    desc='The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />");
-			sb.Append("<input name='id'      \t\t   desc='The ReceivePayment ID.' required='true' />");
-			sb.Append("<input name='amount'        desc='The amount of the payment received from the Customer. This property is required.' />");
+			sb.Append("<input name='id'      \t\t   desc='The ReceivePayment ID. Spaces around the ID are ignored, and a blank value is rejected.' required='true' />");
+			sb.Append("<input name='amount'        desc='The amount of the payment received from the Customer.' />");
 			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
 			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo.' />");
 			sb.Append(BuildInputFields()); 
@@ -46,9 +47,10 @@
 			try
 			{
 				String version = context.GetInput("qbxmlversion");
-				// The version check runs first, so an older version fails before any connection
-				// settings are applied.
+				// The version check runs first and the id check second, so an older version or a
+				// missing id fails before any connection settings are applied.
 				CheckMinimumQbxmlVersion(version, 6.0);
+				String paymentId = ReadPaymentId(context);
 				ApplyConnectionSettingsToConfiguration(context, payment);
 
 				Boolean isEmpty = StringHelpers.IsEmpty(context.GetInput("includeretelements"));
@@ -59,17 +61,9 @@
 					payment.Translate("IncludeRetElements=" + context.GetInput("includeretelements"));
 				}
 
-				isEmpty = StringHelpers.IsEmpty(context.GetInput("id"));
-				if (false == isEmpty)
-				{
-					payment.Apply(context.GetInput("id"));
-				}
-				else 
-				{
-					// The id is required; without it nothing more is mapped, and the catch below
-					// rethrows this error as an AdapterException.
-					throw ErrorFactory.CreateError("500", "Please enter the ID of the {0} you want to update.", "ReceivePayment");
-				}
+				// The id was checked and trimmed above; it is applied only now, after the
+				// connection settings and includeretelements.
+				payment.Apply(paymentId);
 
 				MapPaymentFields(context, payment);
 				// Logging comes after the payment fields are mapped and before Restore and the
@@ -85,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the id of the ReceivePayment to update, without the white space around it.
+		/// An id that is missing or blank is an error.
+		/// </summary>
+		private static String ReadPaymentId(RequestContext3 context)
+		{
+			String id = context.GetInput("id");
+			if (false == StringHelpers.IsEmpty(id))
+			{
+				// A pasted id may carry spaces or a line break at either end; they are not part
+				// of the id.
+				id = id.Trim();
+				if (id.Length > 0)
+				{
+					return id;
+				}
+			}
+
+			// The id is required; the catch in Execute rethrows this error as an
+			// AdapterException.
+			throw ErrorFactory.CreateError("500", "Please enter the ID of the {0} you want to update.", "ReceivePayment");
+		}
+
 		protected internal override Int32 GetQbxmlMode()
 		{
 			// Every update request in this set returns 1 here.
